For a multi-board project, the BOM repository always works from the project's first assembly document. If a project holds several assemblies, a consumer that only has the project cannot get the BOM of the second one. It also cannot tell which assembly was used, because the reported document name and path are the project's own.

Let callers say which assembly document they want, by file name or full path, and let them read back the path of the one in use. An unknown name must not silently produce another assembly's BOM. Callers that express no preference keep today's result.

When the project is multi-board, the project constructor asks for its logical documents of kind MultiBoardAssembly and takes whatever FirstOrDefault returns. That document becomes the stored one, and its owning project becomes Project. The constructor accepts only a project and an optional PCB document, so a caller has no means of influencing the pick. GetDocument repeats the same query when the stored document is null, so the rule "first one wins" is written down twice.

That is harmless while a project has one assembly. With two, the order in which the project lists its documents decides which BOM comes out, and nothing in the repository says so. The constructor's own comment states that the document name and path are copied from the project, so DocumentFileName and DocumentFullPath cannot tell the two apart either. I therefore see two halves to the need: choosing the assembly, and knowing which one is in use.

One route that already exists is the constructor that takes a document. It could be handed the second assembly directly, but it is a different mode: its comment says the single-variant provider is used there, whereas the project constructor is the multi-variant path. A consumer who wants all variants of a particular assembly would lose them by switching. The choice belongs on the project constructor.

I also consider making the selection a repository option that can change at any time. The project constructor derives Project, ProjectUniqueId, ProjectFileName and ProjectFullPath from the chosen assembly's owning project, and those last three are fixed once construction ends. Switching assemblies on a live object could leave them describing the previous owner. A constructor argument avoids that state altogether, and a consumer who wants another assembly builds another repository.

For the signature I prefer a separate three-argument constructor over a third optional parameter on the existing one. The manager factories construct the repository with a project and a PCB document, and the tests construct it with the project alone. Both forms keep binding to the same two-parameter constructor, which now delegates with a null name. Assemblies compiled against that constructor also still find it. Since only one constructor takes three arguments, overload resolution has nothing to be confused about.

The matching rule goes into one private static helper, FindAssemblyDocument, which both the constructor and GetDocument call. If only the constructor honoured the name, a document missing at construction time would later be refilled by GetDocument with the first assembly, which is exactly the silent substitution I want to prevent. The requested name is therefore kept in a readonly field for that later lookup. GetDocument also reads Project into a local and skips the search when it is null, which leaves the document null just as the conditional access does now.

A name can be a full path or a bare file name. Paths are compared first across all assemblies, and file names only if no path matches, so a path always identifies its own document even when two folders contain files with the same name. If a bare file name is shared by two assemblies, the earlier one is taken; a caller who cares passes the path. Both comparisons ignore case, in keeping with the ordinal, case-insensitive comparison GetDocument already uses for the document kind.

Take a project whose assemblies are, in order, C:\Work\Main.MbaDoc and C:\Work\Service.MbaDoc. Today every project-based repository stores Main, whatever the consumer had in mind. With the new constructor, both "service.mbadoc" and "C:\Work\Service.MbaDoc" select Service, while a null or empty name goes straight to FirstOrDefault and still selects Main. The two-argument form always passes null, so it gives Main as it does now.

Now take "Spare.MbaDoc" on the same project. Neither pass matches, the helper returns null, and the stored document stays null, with Project falling back to the project that was passed in. I choose this over throwing because the constructor already handles a multi-board project with no assembly in the same way, and GetDocument can pick the document up once it exists. Falling back to Main would be worse than either, since it looks like a valid answer to a different question. What the component provider makes of a null document is probably already settled by the no-assembly case, but it deserves a check.

To make the outcome observable, the repository gains a read-only AssemblyDocumentFullPath. It returns null unless DocumentKind is MultiBoardAssembly, and otherwise the path of the Document in use, or null when there is none. Checking the kind before reading Document matters: for flattened projects that read may compile the project, which would be a surprising price for a question whose answer is always null. DocumentFileName and DocumentFullPath keep the project's values, because consumers may already rely on them. A repository built straight from an assembly document reports that document's path too, which is the natural reading of the property.

For a project that is not multi-board the requested name has no meaning. I assign the field only inside the multi-board branch, so the name is ignored there and the flattened setup goes on untouched. Rejecting it would force every caller to test the project type before passing along a user's preference. The comment on the new constructor says this outright, and the one on GetDocument no longer claims that it always takes the first assembly.

Tests should pin down a project with two assemblies: no name and an empty name give the first, a file name in different casing gives the second, and a full path wins when both file names are equal. An unknown name should give a null AssemblyDocumentFullPath rather than the first assembly's path, and should resolve once a matching document appears in the project. A schematic project given a name should report null and still have the kind SCH.

@@ -64,6 +64,11 @@
     // otherwise it may become invalid if a project document (schematic) was closed/reopened.
     private IDocument? document;
     /// <summary>
+    /// File name or full path of the assembly document requested for a multi-board project. Null
+    /// or empty means the first one.
+    /// </summary>
+    private readonly string? assemblyDocumentName;
+    /// <summary>
     /// Revision id recorded on the last flattened Document read. IsFlattenDocumentChanged compares
     /// the project's current flattened revision against it to decide whether the caches are stale.
     /// </summary>
@@ -105,12 +110,23 @@
     }
 
     /// <summary>
-    /// For a multi-board project, the first MultiBoardAssembly logical document becomes the stored
-    /// document, and its owning project becomes Project (the given project is the fallback).
-    /// Otherwise flattened mode is used, and the kind is harness layout for harness projects and
-    /// SCH for all others. In both cases the document name and path are copied from the project.
+    /// Requests no particular assembly document, so a multi-board project uses its first one.
     /// </summary>
     public BomRepository(IProject project, IDocument? pcbDocument = null)
+        : this(project, pcbDocument, assemblyDocumentName: null)
+    {
+    }
+
+    /// <summary>
+    /// For a multi-board project, the MultiBoardAssembly logical document with the given file name
+    /// or full path (the first one when the name is null or empty) becomes the stored document,
+    /// and its owning project becomes Project (the given project is the fallback). A name that
+    /// matches nothing leaves the stored document null, and GetDocument searches again later.
+    /// Any other project uses flattened mode and ignores the name; the kind is harness layout for
+    /// harness projects and SCH for all others. In both cases the document name and path are
+    /// copied from the project.
+    /// </summary>
+    public BomRepository(IProject project, IDocument? pcbDocument, string? assemblyDocumentName)
         : this()
     {
         var isMultiboardAssembly = project.DM_GetDefaultPcbType() == "MultiBoardAssembly";
@@ -118,9 +134,8 @@
 
         if (isMultiboardAssembly)
         {
-            var mbAssemblyDocument = project
-                .LogicalDocuments("MultiBoardAssembly")
-                .FirstOrDefault();
+            this.assemblyDocumentName = assemblyDocumentName;
+            var mbAssemblyDocument = FindAssemblyDocument(project, assemblyDocumentName);
 
             Project = mbAssemblyDocument?.DM_Project() ?? project;
             document = mbAssemblyDocument;
@@ -235,6 +250,24 @@
 
     public string? PcbDocumentFileName { get; }
 
+    /// <summary>
+    /// Full path of the assembly document in use. Null when the kind is not MultiBoardAssembly, or
+    /// when no assembly document matches the request.
+    /// </summary>
+    public string? AssemblyDocumentFullPath
+    {
+        get
+        {
+            // The kind is checked first, because reading Document can compile a flattened project.
+            if (!String.Equals(DocumentKind, "MultiBoardAssembly", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return Document?.DM_FullPath();
+        }
+    }
+
 
     /// <summary>
     /// Description of the variant chosen by ProjectVariant, or an empty string when none resolves.
@@ -391,17 +424,19 @@
     }
 
     /// <summary>
-    /// Refills the stored document only when it is null and the kind is MultiBoardAssembly, taking
-    /// the project's first assembly document. Otherwise the stored value, possibly null, is
-    /// returned.
+    /// Refills the stored document only when it is null and the kind is MultiBoardAssembly, using
+    /// the same assembly document choice as the constructor. Otherwise the stored value, possibly
+    /// null, is returned.
     /// </summary>
     private IDocument? GetDocument()
     {
         if (document == null && String.Equals(DocumentKind, "MultiBoardAssembly", StringComparison.OrdinalIgnoreCase))
         {
-            document = Project
-                ?.LogicalDocuments("MultiBoardAssembly")
-                .FirstOrDefault();
+            var project = Project;
+            if (project != null)
+            {
+                document = FindAssemblyDocument(project, assemblyDocumentName);
+            }
         }
 
         return document;
@@ -499,6 +534,24 @@
         InvalidateCache();
     }
 
+    /// <summary>
+    /// Without a name, the project's first assembly document. With a name, a full path match is
+    /// preferred over a file name match, and null is returned when neither exists.
+    /// </summary>
+    private static IDocument? FindAssemblyDocument(IProject project, string? name)
+    {
+        var assemblyDocuments = project.LogicalDocuments("MultiBoardAssembly");
+        if (String.IsNullOrEmpty(name))
+        {
+            return assemblyDocuments.FirstOrDefault();
+        }
+
+        return assemblyDocuments.FirstOrDefault(
+                x => String.Equals(x.DM_FullPath(), name, StringComparison.OrdinalIgnoreCase))
+            ?? assemblyDocuments.FirstOrDefault(
+                x => String.Equals(x.DM_FileName(), name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private IDocument? GetDocumentFlattened()
     {
         // For harness layout drawings the project is cast to IHarnessProject and its flattened
